A workspace provider serves every file of each project folder, except files that belong to another project nested beneath it. Callers cannot leave out anything else, so generated output or downloaded packages inside a project are always served with its sources.

Let the caller of CreateWorkspaceProvider optionally give paths, relative to the project folders, that are left out of every project along with everything beneath them. "./out/" and "out" should mean the same. An entry that cannot lie beneath a project folder should fail a strict build, and otherwise be logged and ignored. Calls that give no paths must behave as today.

CreateWorkspaceProvider already has a notion of paths a folder must not serve, but it fills that notion from one source only. For each kept folder it goes through distinctFolders, picks the ones that lie beneath the current folder, and cuts off the parent path plus one separator. The resulting relative paths go into exclusions, and the filter turns away any file name that IsExcludedPath matches. Nothing from the caller reaches that list, so there is no way to say that a subfolder is output and not source.

The cheapest sound approach is to feed that same list from a second source. The filter rejects a file whose path equals an exclusion or lies beneath one, which is the meaning wanted here. Reusing it also means the new paths are compared with the same case-insensitive comparison as nested folders, so there are not two slightly different rules for what is hidden.

I considered letting the caller pass a whole FileNameFilter instead. That is more general, but it would have to be combined with the nested-folder filter, and each caller would have to work out for itself what "beneath" means and which comparison to use. A list of relative paths is simpler to give, and it keeps that decision in one place. Filtering at the composite level is also less attractive: there the names probably carry each folder's mount name, so "out" would have to be matched once per mount.

The new argument goes last and is optional, with null meaning no paths. I know the workspace definition parser calls this method with five positional arguments, and that call keeps compiling. With null the caller-supplied list is empty, appending it to the nested paths changes nothing, and a folder without nested projects still gets FileNameFilter.Accept.

Take a workspace with C:\ws and C:\ws\sub, both projects, and a generated file at C:\ws\out\gen.al. Today the exclusions for C:\ws are just "sub", so out\gen.al passes the filter and is served. If the caller gives "./out/", the exclusions for C:\ws become "sub" and "out", and the file is filtered. For C:\ws\sub the list is empty today, so its filter accepts everything; with the new argument it holds "out", so C:\ws\sub\out is hidden too. That is intended, because the paths apply to every project.

People write such paths in several forms, so the entries need tidying before FilePath.Make sees them. I split on both slash and backslash, drop empty segments and "." segments, and join the rest with the platform's separator. "./out/", "out\" and "out" all end as "out", and "gen/code" becomes "gen\code" on Windows. That should be the same form as the nested paths, which are cut from full paths. It is still worth checking with a two-segment entry, since the match depends on how FilePath treats separators.

Some entries cannot mean anything. A rooted path, a path with a ".." segment, and an entry such as "." or an empty string do not name something beneath a project folder. Dropping them quietly would leave the caller believing files are hidden when they are not. The method already receives a strictness, so I follow it: under Strict an unusable entry throws an ArgumentException that quotes it, and otherwise a warning is logged and the remaining entries still apply. An entry for which FilePath.Make yields none goes the same way. I reject ".." even where it would cancel out, as in "a/../out", because resolving it adds rules for little gain.

The entries do not depend on the folder, so I turn them into paths once, before any folder is examined. That gives one warning per bad entry instead of one per project, and a strict build fails before any provider has been created.

One overlap needs a decision. If the caller gives "test" and C:\ws\test is itself a listed project, the parent already excludes it and the project is still served by its own provider, because exclusions are relative to each folder and never decide which folders are kept. I think that is right: listing a project is the more explicit statement. An entry can also name a single file, since the match includes equality. The comment about the filter accepting every name has to change as well, because having no nested folders is no longer sufficient for that.

Tests should pin that omitting the argument gives the same files as before, that "./out/" and "out" hide the same files in two sibling projects, and that a differently cased "OUT" does too. They should check that a sibling folder named "output" stays served, that a nested project sharing an excluded name is still served on its own, and that "../x" throws under Strict but is only logged otherwise, with a valid entry beside it still taking effect.

@@ -2,7 +2,8 @@
  * Builds one file provider for a workspace from its folders. CreateWorkspaceProvider keeps the
  * distinct folders that directly contain an app.json. For each kept folder, it works out which
  * other kept folders lie beneath it, so their files are filtered out and served only by their own
- * provider. CreateFolderProvider wraps each folder in a physical provider mounted under a name, or
+ * provider. The caller can also give relative paths that are left out of every kept folder.
+ * CreateFolderProvider wraps each folder in a physical provider mounted under a name, or
  * yields none when the folder is inaccessible or construction throws. The surviving providers go
  * into a composite, which is wrapped with the access token.
  */
@@ -67,8 +68,14 @@
         return rtn;
     }
 
-    public static IFileProvider CreateWorkspaceProvider(WorkspaceDefinition @this, Strictness strictness, Vallavan.Basis.IAccessControlToken accessToken, Synchronicity loading, ILogger logger)
+    // excludedPaths holds paths relative to the project folders, such as "out" or "./gen/code". Each
+    // one is left out of every project together with everything beneath it. A project folder that is
+    // itself listed in the workspace is still served by its own provider. Null excludes nothing.
+    public static IFileProvider CreateWorkspaceProvider(WorkspaceDefinition @this, Strictness strictness, Vallavan.Basis.IAccessControlToken accessToken, Synchronicity loading, ILogger logger, FSharpList<String> excludedPaths = null)
     {
+        // The given paths do not depend on the folder, so they are checked once, up front.
+        var commonExclusions = MakeExcludedPaths(excludedPaths, strictness, logger);
+
         // The same case-insensitive comparison drives both nesting detection and the exclusion
         // filter, so they agree on which paths overlap.
         var comparison = PathComparison.CaseInsensitive;
@@ -89,14 +96,17 @@
             {
                 // Each nested folder becomes an exclusion relative to this folder by cutting off
                 // the parent path plus one separator: parent C:\ws and other C:\ws\sub give "sub".
-                var exclusions = ListModule.Choose(
+                var nestedExclusions = ListModule.Choose(
                     FuncConvert.FromFunc<WorkspaceFolder, FSharpOption<FilePath>>(other => folder.FullPath.IsAncestorOf(other.FullPath, comparison)
                         ? FilePath.Make(other.FullPath.Name[(folder.FullPath.Name.Length + 1)..])
                         : null
                     ),
                     distinctFolders);
 
-                // With no nested folders the filter accepts every name, avoiding a per-file check.
+                // The caller's paths are already relative, so they apply to each folder as they are.
+                var exclusions = ListModule.Append(nestedExclusions, commonExclusions);
+
+                // With nothing to exclude the filter accepts every name, avoiding a per-file check.
                 var filter = exclusions.IsEmpty
                     ? FileNameFilter.Accept
                     : FileNameFilter.NewFilter(FuncConvert.FromFunc<FileName, bool>(fn => !IsExcludedPath(comparison, fn, exclusions)));
@@ -130,6 +140,43 @@
         return new AccessControlFileProvider(rtnProvider, accessToken);
     }
 
+    internal static FSharpList<FilePath> MakeExcludedPaths(FSharpList<String> excludedPaths, Strictness strictness, ILogger logger)
+    {
+        if (excludedPaths is null) return FSharpList<FilePath>.Empty;
+
+        return ListModule.Choose(
+            FuncConvert.FromFunc<String, FSharpOption<FilePath>>(entry =>
+            {
+                // Both separators are accepted, and empty and "." segments are dropped, so "./out/"
+                // and "out" name the same path.
+                var segments = (entry ?? "")
+                    .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(segment => segment != ".")
+                    .ToArray();
+
+                // A rooted path, one with a ".." segment or one with no segments left does not name
+                // anything beneath a project folder.
+                var isUsable = segments.Length > 0
+                    && !System.IO.Path.IsPathRooted(entry)
+                    && !segments.Contains("..");
+
+                var path = isUsable
+                    ? FilePath.Make(String.Join(System.IO.Path.DirectorySeparatorChar, segments))
+                    : null;
+                if (path is not null) return path;
+
+                // 'Strict' — all excluded paths must be GOOD
+                if (strictness.Equals(Strictness.Strict))
+                {
+                    throw new ArgumentException($"Excluded path '{entry}' does not name a path beneath a project folder", nameof(excludedPaths));
+                }
+
+                logger.Warning("Excluded path {ExcludedPath} does not name a path beneath a project folder — ignoring.", entry);
+                return null;
+            }),
+            excludedPaths);
+    }
+
     internal static Boolean IsExcludedPath(PathComparison comparison, FileName fn, FSharpList<FilePath> list)
     {
         foreach (var ele in list)
